The two ways of building a combined file/item row disagree about the item's binary data. A row read straight from the joined query gets an empty array when the stored data has zero length. A row built from an already loaded file and item ends up sharing that item's byte array, so writing into the row's buffer also changes the item.

Every row should own its FileData, independent of the item it came from. A file item without stored bytes should show up as null FileData whichever constructor built the row. Callers that read a zero-length column will now see null instead of an empty array.

The reader constructor reads the binary column at ordinal 2 only when readData is true. It asks getBytes for the length, allocates a buffer of that size and fills it, so a zero-length column gives a byte[0]. The comment just above that block says the item constructor behaves differently for a zero length. It does not say exactly how, but it is probably null. The pair constructor simply assigns item.FileData. Its own comment admits that the row and the item then share one buffer, and the comment in ReturnListOfELTENIAFilesFileItems repeats that only the scalar properties are detached.

So the class has two ways of producing the same row type with two different FileData contracts. One gives a fresh array owned by the row, including an empty one for zero bytes. The other gives a reference into the item, carrying whatever the item constructor chose for zero bytes. A consumer that checks FileData == null to decide whether a version has content gets different answers depending on where the row came from. A consumer that writes into row.FileData in place, for example to patch or scrub bytes before display, silently changes the ELTENIAFileItem held by the file. Avoiding that kind of coupling is the stated reason for this flat class.

I want one rule for both constructors: FileData is null when there are no bytes, and otherwise an array that belongs to the row alone. Null rather than an empty array fits the rest of the class. The default constructor already leaves FileData null, the reader constructor leaves it null when readData is false, and the item side probably uses null for zero length as well.

In the reader constructor I only allocate and perform the second getBytes call when the reported length is greater than zero. A read error still propagates exactly as before, since the first getBytes call is untouched. For the pair constructor I add a small private static helper that returns null for a null or empty source and otherwise returns a fresh array filled with Buffer.BlockCopy. Because the helper also turns an empty item array into null, the pair constructor follows the rule even if the item constructor ever hands over an empty array. I do not need to rely on guessing what the item does.

Two other approaches are suggested by the existing comments. One is to keep sharing the array and just document it better. That leaves the aliasing in place, though, and the comments already document it. The other is to make the reader constructor produce empty arrays and leave the pair path alone. That keeps two rules alive and still shares buffers. Copying has a cost: flattening a list now holds the item's bytes twice for as long as both live. But the rows are short-lived views built for binding and serialization, and correctness of the item data matters more here.

For an example, take an item whose FileData is the four bytes 1, 2, 3, 4. Today, setting row.FileData[0] to 9 makes item.FileData[0] 9 as well, because they are the same object. With the change the row holds an equal but distinct array, and the item keeps its 1. Now take a joined query row whose binary column has length 0, read with readData true. Today FileData is a byte[0] of length 0. With the change FileData is null, which matches a row built from a loaded item with no data.

The caller-visible difference is that code reading FileData.Length on reader-built rows with zero-length data now has to handle null. That is the same handling it already needs for readData false and for pair-built rows. The stale comments must change too: the one above the readData block that contrasts the two constructors, the one on the pair assignment about sharing the buffer, and the loop comment in ReturnListOfELTENIAFilesFileItems that says FileData still refers to the item's array.

A test should cover four cases. A pair-built row's FileData is not the same reference as item.FileData, but holds equal contents. Mutating the row's bytes leaves the item's bytes unchanged. An item with null or empty FileData yields a row with null FileData. A reader row whose binary column has zero length, read with readData true, yields null.

@@ -341,15 +341,18 @@
             TranslationLevels = reader.GetString("translationLevels");
             ModifyDate = reader.GetDateTime("modifyDate");
             long bufferSize;
-            // As in the item constructor, a read error propagates. Unlike there, a zero length
-            // gives an empty array.
+            // As in the item constructor, a read error propagates. A zero length leaves FileData
+            // null, the same as a row built from a loaded file and item without data.
             if (readData)
             {
                 // Ordinal 2 must be the item's binary column in the joined query, the same
                 // position ELTENIAFileItem reads from. With readData false, FileData stays null.
                 bufferSize = reader.getBytes(2, 0, null, 0, 0);
-                FileData = new byte[bufferSize];
-                reader.getBytes(2, 0, FileData, 0, (int)bufferSize);
+                if (bufferSize > 0)
+                {
+                    FileData = new byte[bufferSize];
+                    reader.getBytes(2, 0, FileData, 0, (int)bufferSize);
+                }
             }
 
             // read in the file data from the reader
@@ -412,8 +415,10 @@
             // the id of the file it was grouped under.
             ItemID = item.ItemID;
             FileID = file.FileID;
-            // Arrays are reference types, so this row and the item share the same byte buffer.
-            FileData = item.FileData;
+            // The row gets its own copy of the item's bytes, so writing into this row's buffer
+            // leaves the item untouched. An item without data gives null, as the reader
+            // constructor does for a zero-length column.
+            FileData = CopyFileData(item.FileData);
             VersionNumber = item.VersionNumber;
             TranslationLevel = item.TranslationLevel;
             // The file's TranslationLevel, loaded from the translationLevels column, lands in
@@ -465,6 +470,21 @@
         }
 
         /// <summary>
+        /// Returns a copy of data that the row owns, or null when data is null or empty, so a file
+        /// item without stored bytes always shows up as a null FileData.
+        /// </summary>
+        private static byte[] CopyFileData(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            byte[] copy = new byte[data.Length];
+            Buffer.BlockCopy(data, 0, copy, 0, data.Length);
+            return copy;
+        }
+
+        /// <summary>
         /// Flattens files into one row per item, in the order the files and their items come. A
         /// file with no items adds no rows, and a null list throws.
         /// </summary>
@@ -478,8 +498,9 @@
                 // does at the outer loop.
                 foreach (ELTENIAFileItem item in file.FileItems)
                 {
-                    // Each row is a new object, so changing its scalar properties leaves the file
-                    // and the item untouched, though FileData still refers to the item's array.
+                    // Each row is a new object with its own copy of the item's bytes, so changing
+                    // the row, including the contents of FileData, leaves the file and the item
+                    // untouched.
                     ELTENIAFilesFileItem x = new ELTENIAFilesFileItem(file, item);
                     returnList.Add(x);
                 }
